Every dialog bubble disappears after the same five seconds, whatever the length of its text, so a long line can vanish before the player has read it. Longer lines should stay up longer, within a sensible limit, while short lines keep today's timing. Designers should be able to tune this.

ShowDialogBubble activates the bubble, sets the text, replays its animation, then cancels any pending hide and schedules DisableDialogBubble with a literal 5f. The length of dialog plays no part in that delay. A 20-character line and a 200-character line both get five seconds, which is ample for the first and rushed for the second.

I want the delay to follow the text, so I multiply the character count by a reading rate and clamp the result. The lower bound is five seconds, which keeps short lines exactly as they are; the upper bound is twelve, so that a very long line does not sit on the screen indefinitely. An optional duration parameter on ShowDialogBubble would also work, but each caller would then have to judge its own text, and existing calls would gain nothing. The three numbers become public fields beside txtDialogBubble, so they can be adjusted in the Inspector. That matters because a comfortable rate probably differs between languages. An object saved without these fields takes the defaults from the initialisers.

At 0.08 seconds per character, a 30-character line works out at 2.4 seconds and is raised to 5, the same as now. A 100-character line goes from 5 seconds to 8. A 200-character line computes to 16 and is held at 12. The minimum stops applying at roughly 63 characters.

A null dialog needs care, because reading its length would throw where the present method never reads it. I treat it as zero characters, which gives the minimum. The cancel stays ahead of the new schedule, so a bubble that replaces another still gets its own full time; the comment there mentions five seconds and has to change. Any rich text tags count as characters, which only lengthens the display slightly. A test should pin the 30, 100 and 200 character cases, null, and a short line shown straight after a long one. It still has to be checked that the text's animation does not fade it out before the longer delay ends.

@@ -23,6 +23,13 @@
 
     public GameObject dialogBubble;
     public Text txtDialogBubble;
+    /// <summary>
+    /// A bubble stays up for its text length times dialogBubbleSecondsPerCharacter, kept between
+    /// the minimum and the maximum.
+    /// </summary>
+    public float minDialogBubbleSeconds = 5f;
+    public float maxDialogBubbleSeconds = 12f;
+    public float dialogBubbleSecondsPerCharacter = 0.08f;
 
     /// <summary>
     /// Counts seconds in CS and goes back to zero once it passes maxIdleLimit.
@@ -285,10 +292,17 @@
         txtDialogBubble.GetComponent<Animation>().Rewind();
         txtDialogBubble.GetComponent<Animation>().Play();
 
-        // Cancelling the pending hide first gives each new line a full five seconds, even when
+        // Cancelling the pending hide first gives each new line its full display time, even when
         // bubbles arrive in quick succession.
         CancelInvoke("DisableDialogBubble");
-        Invoke("DisableDialogBubble", 5f);
+        Invoke("DisableDialogBubble", GetDialogBubbleSeconds(dialog));
+    }
+
+    float GetDialogBubbleSeconds(string dialog)
+    {
+        // A null line counts as empty and gets the minimum time.
+        int length = dialog == null ? 0 : dialog.Length;
+        return Mathf.Clamp(length * dialogBubbleSecondsPerCharacter, minDialogBubbleSeconds, maxDialogBubbleSeconds);
     }
 
     void DisableDialogBubble()
